The service start test stops its session but never checks that stopping works. A stop that returns while the loopback port still accepts connections goes unnoticed. The test should fail in that case, because a leftover listener can block the next service start.

The inner finally awaits session.StopAsync with BridgeServiceStopReason.ServiceStop, and nothing looks at the result afterwards. As it stands, the stop is only cleanup: the test notices it when it throws, and at no other time. If StopAsync completes while something still listens on the configured port, control simply passes to the outer finally and the test passes. A restarted service that wants the same port would probably be the first to suffer.

I want the check directly after the inner try statement, still inside the outer try. Putting it in the inner finally, after the StopAsync call, is tempting but wrong: if an assertion in the body has already failed, a second exception from the finally would replace it and hide the real cause. After the block, the check runs only when the body and the stop have both succeeded, and the outer finally still restores the host mode whatever the check does.

For the check itself I prefer connecting to binding. FreeLoopbackPort already shows how to bind with a TcpListener, but a bind can also fail because of leftover connection state, and it answers a different question from the one a client asks. A TcpClient connecting to IPAddress.Loopback sees exactly whether anyone still accepts. I also pin the error to SocketError.ConnectionRefused, so that an unrelated socket failure does not count as a closed port.

Take port 50123. If the stop leaves its listener open, the present test passes; with the check, ConnectAsync succeeds, Assert.ThrowsAsync finds no SocketException and the test fails. If the stop closes the listener, ConnectAsync throws with ConnectionRefused and the test passes as before. One small race remains: another process could take the port between the stop and the connect and cause a false failure. FreeLoopbackPort accepts the same kind of gap when it releases a port before returning it, so I accept it here too. Whether StopAsync waits for the listener to close still has to be confirmed by running the test; I believe it should, so I add no retry loop.

@@ -65,6 +65,10 @@
             {
                 await session.StopAsync(BridgeServiceStopReason.ServiceStop, CancellationToken.None);
             }
+
+            // Checked after the inner finally rather than in it, so that it cannot replace an
+            // earlier failure of the test.
+            await AssertLoopbackPortRefusesConnectionsAsync(port);
         }
         finally
         {
@@ -93,4 +97,15 @@
         listener.Stop();
         return port;
     }
+
+    private static async Task AssertLoopbackPortRefusesConnectionsAsync(int port)
+    {
+        // Connecting, unlike binding the port again, shows what a client meets after the stop and
+        // does not depend on connections that are still winding down.
+        using var client = new TcpClient(AddressFamily.InterNetwork);
+        var exception = await Assert.ThrowsAsync<SocketException>(
+            () => client.ConnectAsync(IPAddress.Loopback, port));
+        // Any other socket error would say nothing about whether the listener is gone.
+        Assert.Equal(SocketError.ConnectionRefused, exception.SocketErrorCode);
+    }
 }
